When the EMD data of an add data item cannot be loaded, reading the input still goes on to build combinations and load combination data from a directory that never loaded properly. The read-write context can also end up with the new section's ID beside the previous section's position. A failed load should end the read there and leave that context untouched, so nothing works on mixed data.

ReadMemberEmdData catches every exception, shows it through the dialog service and calls m_killer.Kill(), then returns normally. ReadInput has no way to learn that the load failed, so it moves straight on to PrepareCheckManager and m_loadCombiInfoFromEmdData.Load. That is harmless only if Kill never returns. Nothing in the method relies on that explicitly, and a kill request probably need not stop the calling thread at once; a substitute killer in a test certainly would return. The later steps then work on a directory service that is empty, half prepared or still holding an earlier item, and a second exception can escape from them and obscure the first.

The same method has a smaller form of this problem inside the try block. It assigns MemberPath, SectionID and MemberID, and only then asks PlaceFile.GetSectionPos for the position. Suppose the context holds section 3 at position 1.5, the next item asks for section 7, and the position lookup throws because the place data has no such section. Today the context ends up with section 7, the new member path and ID, and still 1.5 as SectionDx. After that, ReadInput carries on with the remaining steps. With the change, the context still says section 3 at 1.5 throughout, and neither later step runs.

I let ReadMemberEmdData return a bool and have ReadInput leave when it is false. Rethrowing from the catch would also stop the sequence, but the existing comment says outright that failures are shown and end the process instead of being rethrown, and callers would start to receive an exception they do not get from this step today. Widening the try block around all three steps would change how failures in the later two are reported, which is a separate decision. For the context, reading the position into a local before the first assignment is enough; saving and restoring the old values would be more code for the same result.

ReadInput keeps its signature, so the registration against IXEP_CheckEngineInputReader is unaffected. A caller that survives the kill request now sees ReadInput return quietly after the dialog, without the combinations having been rebuilt. The check result manager may then still hold what an earlier item put there, and the directory service itself is not rolled back either. A successful read makes the same calls with the same values, except that the position is fetched slightly earlier. I expect GetSectionPos not to depend on the read-write context, since it belongs to the directory service, but that deserves a quick check.

A test should use a killer that returns. One case makes the directory load throw, another makes GetSectionPos throw. Both should show one dialog, one kill, unchanged context values, and no call to the combination reader or the result manager. A third case with valid data should confirm that all four context values are set and both later steps run.

@@ -3,7 +3,8 @@
  * runs three steps in order. First it loads the beam directory and sets the read-write service's
  * member path, section and member IDs and section position. Next it builds the result combinations
  * from the internal forces and loads of the loaded files. Finally it has the load combination
- * reader fill from the EMD directory and the settings.
+ * reader fill from the EMD directory and the settings. If the first step fails, the other two
+ * are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,31 +50,43 @@
 	{
 		XEP_Exceptions.CheckNull<ArgumentNullException>(item);
 		// The later steps read files through m_emdDirService, so the directory must be loaded
-		// first.
-		ReadMemberEmdData(item);
+		// first. Without it they would work on missing data or on the data of an earlier item.
+		if(!ReadMemberEmdData(item))
+		{
+			return;
+		}
 		PrepareCheckManager(); 
 		m_loadCombiInfoFromEmdData.Load(m_emdDirService, m_settingService);
 	}
 
-	private void ReadMemberEmdData(IXEP_RepoAddDataItem addData)
+	// Returns true when the directory is loaded and the read-write context is set, false when
+	// loading failed.
+	private bool ReadMemberEmdData(IXEP_RepoAddDataItem addData)
 	{
 		// Any failure while loading shows the full exception and kills the process instead of
-		// rethrowing it.
+		// rethrowing it. The result still reports the failure, because the code after the kill
+		// request may go on running.
 		try
 		{
 			string beamDir = Path.Combine(addData.AddDataDir, addData.EmdSetting.BeamDir);
 			m_emdDirService.Load(beamDir);
 			m_emdDirService.PrepareDirectory(addData.EmdSetting.SectionID);
 
+			// The position is read before the context is touched, so a section without a valid
+			// position cannot leave the new IDs beside the old position.
+			var sectionDx = m_emdDirService.PlaceFile.GetSectionPos(addData.EmdSetting.SectionID);
+
 			m_readWriteService.EmdDataContext.MemberPath = beamDir;
 			m_readWriteService.EmdDataContext.SectionID = addData.EmdSetting.SectionID;
 			m_readWriteService.EmdDataContext.MemberID = addData.EmdSetting.BeamID;
-			m_readWriteService.EmdDataContext.SectionDx = m_emdDirService.PlaceFile.GetSectionPos(addData.EmdSetting.SectionID);
+			m_readWriteService.EmdDataContext.SectionDx = sectionDx;
+			return true;
 		}
 		catch(Exception ex)
 		{
 			m_dialogService.ShowException(ex, OBVOLOR_eExceptionDegree.eFull);
 			m_killer.Kill();
+			return false;
 		}
 	}
 
